When one batch of layer changes names the same product instance more than once in a view, and that view has no layer record for the instance yet, every one of those changes creates its own record. The view ends up with several records for one instance, each with a different layer name, although only one record per instance is supported. A batch should leave a single record for such an instance, carrying the layer name from its last change in the batch. Instances that already have a record should keep ending up with the last name, as today.

The handler groups the incoming events by `ViewId` and, for every view it finds, takes one snapshot of the `IProductInstanceUserDefinedLayer` families. It then goes through the events of that view one at a time and scans the snapshot for families whose `ProductInstanceId` matches the event. The first match is renamed, later matches are removed, and if nothing matches a new family is created.

The weakness is that the snapshot never changes while the events are being applied. The comment above `familiesInfo` admits it: two events in one batch for an instance with no record each add a new family. The second event cannot find the family that the first one has just created, so `isFirstInfo` is still true after its scan and another family is created.

Take a view with no record for instance 7 and a batch with two events for it, first "Walls" and then "Base". Under the present lines, the first event finds no match and adds a record with "Walls". The second event scans the same snapshot, finds no match either and adds a record with "Base". The view now holds two records for instance 7 that contradict each other, and whoever reads them probably has to pick one by position.

The removal side has the same root cause. Suppose instance 9 already has two records, A and B, and the batch has two events for it. The first event renames A and removes B. The second event walks the same snapshot, so it reads the facade of B again and calls `view.RemoveFamily` for B a second time. Whether the repository tolerates that is something I would have to check, but the handler should not depend on it.

Both cases disappear if each instance is handled exactly once per view. So I group the events of a view again, this time by `ProductInstanceId`, and take the last event of each group as `layerArgs`. The rest of the loop body can go on using `layerArgs` as it does now.

Last is the right choice, not first. For an instance that already has a record, the present loop renames the same first family once per event, so the final name is the one from the last event. `GroupBy` keeps the elements of a group in source order, and the events of a view are already in input order, so `Last()` gives the same name. The new behaviour for unrecorded instances therefore agrees with what recorded instances already get.

An alternative is to keep the per-event loop and append each new family to a mutable list, so that later events can find it. That would cure the duplicate additions, but removed families would also have to be taken out of the list while it is being scanned. It would also still write names that the next event overwrites. Reducing the events first is simpler, and it makes the stale snapshot harmless instead of trying to keep it current.

Once the work is done per instance, scanning every family of the view for each instance is no longer a good fit. I build a lookup from `ProductInstanceId` to families in place of the constant list, and the inner loop walks only the families of the current instance. The check that skips foreign families is then unnecessary. `ToLookup` runs immediately, so the loop does not enumerate live view data while families are being added or removed, which is the protection the snapshot gave. It also keeps source order within a key, so the family treated as first is still the first one the view returns.

A key that is missing from a lookup yields an empty sequence, not an exception. For an instance with no record the inner loop therefore does nothing, `isFirstInfo` stays true, and the path that creates a family runs as before. With the instance 7 batch, the new lines form one group, `Last()` returns the "Base" event, the lookup is empty for 7, and exactly one record with "Base" is created. With instance 9, A is renamed once to the last name and B is removed once.

One assumption deserves attention. The present scan compares ids with `!=`, while `GroupBy` and `ToLookup` use the default equality comparer and hash codes. For an id type these probably agree, and `ViewId` is already used as a grouping key in this method, but I would confirm it for the type of `ProductInstanceId`. If they disagreed, events for one instance could fall into separate groups.

What a caller can notice is limited. A batch that repeats an unrecorded instance leaves one record where it used to leave several, and names that a later event in the batch replaces are never written. The same instance in two different views is still treated separately, because the second grouping happens inside each view group. Duplicate records already stored in a view are still cleaned up only when an event names their instance; I do not want to sweep unrelated instances as a side effect of a layer change.

Several comments need to follow the code. The opening description speaks of handling each event, and the snapshot comment describes the very behaviour that is going away. The comment before `RemoveFamily` is broken into one or two words per line and says only that multiple families with the same relation are unsupported. I restate it so that it also says where extra records can still come from, namely the view as it was before this batch. The `Prisarix.Collections.WriteProtected.Constant.List` import goes as well, since `ToConstantList` is probably the only thing that needed it; the build will confirm that.

A test should send "Walls" and then "Base" for one unrecorded instance and expect a single record named "Base". A second test should start with two records for an instance, send two events, and expect one surviving record with the last name and one removal. I would also cover a batch that interleaves two instances, so that each gets its own last name, and a batch that names the same instance in two views, where each view must get its own record.

@@ -1,9 +1,11 @@
 /*
  * Applies batches of layer-change events to the user-defined layer records on views, in one write
  * transaction labelled SetInstancesLayer. Events are grouped by view id. For each view found, the
- * view's IProductInstanceUserDefinedLayer families are snapshotted. For each event, the first
- * family naming the event's instance is renamed and any further families for that instance are
- * removed; if there was none, a new family is added. Missing views are skipped.
+ * view's IProductInstanceUserDefinedLayer families are snapshotted and its events are reduced to
+ * one per product instance, the last one in the batch. For each such instance, the first family
+ * naming it is renamed and any further families for it are removed; if there was none, one new
+ * family is added. A batch therefore leaves a single record for every instance it names in a view.
+ * Missing views are skipped.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -16,7 +18,6 @@
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Eldeza.RepositoryCommands.Base;
 using Eldeza.RepositoryCommands.Handlers.Base;
-using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Guard;
 using Eldeza.ModelsRepository.DataProvider.TransactionDescriptions;
 
@@ -25,6 +26,11 @@
 /// <summary>
 /// One instance per project lifetime scope, using the project's repository.
 /// </summary>
+/// <remarks>
+/// When a batch changes the layer of the same product instance several times in one view, only the
+/// last change is applied. The view then holds one layer record for that instance, whether or not
+/// it had a record before.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentSetProductInstancesLayerCommandHandler
     : IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, SetProductInstancesLayerCommand>
@@ -46,7 +52,8 @@
         output = FallibleCommandOutput.Success();
 
         // GroupBy is deferred, so the grouping runs when the transaction body enumerates it.
-        // Within each view, events keep their input order.
+        // Within each view, events keep their input order. The choice of the last event per
+        // instance below relies on that.
         var eventArgsGroupsByView = input.LayerChangedEvents.AsEnumerable().GroupBy(layerChangedArgs => layerChangedArgs.ViewId);
 
         return _repository.TryExecuteTransaction(writeTransaction =>
@@ -67,27 +74,29 @@
                     continue;
                 }
 
-                // The snapshot is taken once per view. Families added later in this loop are not
-                // in it. For example, two events in one batch for an instance with no record each
-                // add a new family.
-                var familiesInfo = view
+                // The snapshot is taken once per view, keyed by the instance each family names.
+                // It does not follow the additions and removals made below. That is safe because
+                // every instance is handled only once per view.
+                var familiesByInstance = view
                     .GetPredefinedFamilies<IProductInstanceUserDefinedLayer>()
-                    .ToConstantList();
+                    .ToLookup(familyInfo => familyInfo.Facade().ProductInstanceId);
 
-                foreach (var layerArgs in viewGroup)
+                var eventArgsGroupsByInstance = viewGroup.GroupBy(layerChangedArgs => layerChangedArgs.ProductInstanceId);
+
+                foreach (var instanceGroup in eventArgsGroupsByInstance)
                 {
+                    // Earlier events for the same instance are superseded, so their layer names are
+                    // never written.
+                    var layerArgs = instanceGroup.Last();
+
                     // Stays true until a matching family is found. After that it marks further
                     // matches as extra copies to remove. If it is still true after the loop, a new
                     // family is created.
                     var isFirstInfo = true;
 
-                    foreach (var familyInfo in familiesInfo)
+                    // An instance without a record yields an empty sequence here.
+                    foreach (var familyInfo in familiesByInstance[instanceGroup.Key])
                     {
-                        if (familyInfo.Facade().ProductInstanceId != layerArgs.ProductInstanceId)
-                        {
-                            continue;
-                        }
-
                         if (isFirstInfo)
                         {
                             // Only the layer name is changed; the family keeps its instance id.
@@ -100,24 +109,10 @@
                             continue;
                         }
 
-                        // There
-                        // are
-                        // no
-                        // business
-                        // logic
-                        // support
-                        // for
-                        // multiple
-                        // predefined- family
-                        // hierarchy
-                        // with
-                        // the
-                        // same
-                        // model- within
-                        // -model
-                        // relation, host-guest
-                        // product
-                        // instances.
+                        // Extra records can only be ones that were in the view before this batch.
+                        // There is no business logic support for multiple predefined families with
+                        // the same model-within-model relation (host-guest product instances), so
+                        // only the first record is kept.
                         view.RemoveFamily(familyInfo.Id);
                     }
 
